The sector damage-report NIC screen breaks badly whenever something goes wrong. If loading the favourite NICs fails, the loading indicator stays on and the error escapes the screen entirely. When validating a NIC, a failed call, an empty or non-JSON reply, a policy status without the expected two parts, a missing local user or a failed address lookup all end in an unhandled exception instead of a message.

Each of these cases should leave the screen usable and tell the user, in Spanish like the existing messages, what failed. Replies that validate today must behave exactly as they do now.

`CargarNicFavoritos` is an `async void` started from the constructor. It sets `IsRunning` to true, awaits `apiService.GetFavoritos`, builds a new `NicFavoritos` collection, fills it and then sets `IsRunning` back to false. Nothing guards the await. If the call throws, the exception leaves an `async void` method with no caller to catch it. On Xamarin that probably takes the app down. Even if it does not, `IsRunning` never returns to false and `NicFavoritos` stays null. A null `lstNIC` also throws inside the `foreach`, though `NicFavoritos` is by then an empty collection rather than null.

I wrap the load in a try/catch. On failure `NicFavoritos` becomes an empty collection so a bound list has something to show. I record the failure in a local flag and show the message only after `IsRunning` is set to false, so the spinner is not still running behind the alert. A null `lstNIC` now just leaves the new collection empty. A `finally` would also reset `IsRunning`, but an awaited message inside the catch would then keep the spinner on until the alert closes. The flag avoids that. I catch `System.Exception` fully qualified, the same way the file already writes `System.Windows.Input.ICommand`, so no new using is needed. A bare `Exception` would be easy to confuse with the project's own `Enum` namespace at the `Enum.OrigenDano` line.

`ValNIC` has more gaps, all in one path. `dataBaseService.GetUsuario("")` can return null when no user is stored, and `usuarioBD.CorreoElectronico` then throws. I check for a null user and show a message asking the user to sign in again. I only check the user object, not whether the e-mail is empty. Whether an empty e-mail is acceptable to the service is not something I can decide here, and today it is passed through.

The `apiService.ValidarNIC` call is also unguarded. I wrap it in a try/catch and show a connection message on failure. The reply is then checked for null or whitespace before anything else. The existing "NIC no existe" branch keeps its exact comparison and text, so a known-unknown NIC behaves as before.

`JsonConvert.DeserializeObject` throws a `JsonException`, for example a `JsonReaderException`, when the reply is plain text or an HTML error page. It returns null for a literal `null` body. I catch `JsonException` from the already imported Newtonsoft namespace rather than every exception, since this step can only fail on parsing. A null result or a missing `Poliza` gets the same "invalid reply" message.

The `Split('|')` step is the sharpest edge, and the existing comment already admits it. A `Poliza` of "ok" splits into one element, and `polizaPartes[1]` throws `IndexOutOfRangeException`. Under the present lines that exception escapes `ValNIC` unhandled. Under the new lines the user sees "La respuesta de validación de la Póliza no tiene el formato esperado." and the method returns. I rewrite the comment so it describes the guard instead of the throw. A `Poliza` of "ok|ok" still gives two parts, both "ok", and goes to the form. "ok|no" still goes to registration with the long alert. Both paths are unchanged.

I considered treating a single-part status as "not ok" and sending the user to registration. That would guess at a meaning the server never sent, and it could push a valid customer into the registration flow. A message is the honest result.

The last gap is `apiService.GetNicDireccion`. Today `App.NicReporte` is assigned before the address call, so a failure leaves a half-filled App state and an unhandled exception. I move both assignments into a try block, with the address fetched first. That way `App.NicReporte` and `App.DireccionNicAfectado` are only written together and only on success. I keep `var` for the address because its exact type comes from the service. On failure the user gets a message and no navigation happens. The navigation itself stays outside the try, so the form still opens after both values are set, as the nearby comment says.

All new texts use the existing "Validar Póliza" title in `ValNIC`. The favourites failure gets its own title, since it is not about validation. `App.OrigenDano` is still set first. The empty-NIC message is untouched. Constructing the view model, setting `IsRunning`, and assigning `NIC` from a tapped favourite still work the same for the page that uses it.

Tests should cover these cases. `GetFavoritos` throwing leaves `IsRunning` false and `NicFavoritos` empty, and shows one message. A `Poliza` of "ok" produces the format message with no navigation. A non-JSON reply other than "NIC no existe" produces the invalid-reply message. `GetNicDireccion` throwing leaves `App.NicReporte` unchanged and does not navigate. "ok|ok" and "ok|no" keep their current destinations.

@@ -87,27 +87,43 @@
         async void CargarNicFavoritos()
         {
             IsRunning = true;
-
-            var lstNIC = await apiService.GetFavoritos(App.CorreoElectronico, App.IdUsuarioDnn);
-
-            // Replacing the collection via the property notifies the view once; later Add calls
-            // notify through the collection.
-            NicFavoritos = new ObservableCollection<NicFavorito>();
-
-            foreach (var item in lstNIC)
-            {
-                NicFavoritos.Add(new NicFavorito
-                {
-                    alias = item.Alias,
-                    barrio = item.CiudadBarrio,
-                    circuito = item.Circuito,
-                    direccion = item.Direccion,
-                    nic = item.Nic.ToString(),
-                    Seleccionado = item.Seleccionado
-                });
+            bool cargaFallida = false;
+
+            try
+            {
+                var lstNIC = await apiService.GetFavoritos(App.CorreoElectronico, App.IdUsuarioDnn);
+
+                // Replacing the collection via the property notifies the view once; later Add calls
+                // notify through the collection.
+                NicFavoritos = new ObservableCollection<NicFavorito>();
+
+                if (lstNIC != null)
+                {
+                    foreach (var item in lstNIC)
+                    {
+                        NicFavoritos.Add(new NicFavorito
+                        {
+                            alias = item.Alias,
+                            barrio = item.CiudadBarrio,
+                            circuito = item.Circuito,
+                            direccion = item.Direccion,
+                            nic = item.Nic.ToString(),
+                            Seleccionado = item.Seleccionado
+                        });
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Leave an empty list instead of null so the view stays usable.
+                cargaFallida = true;
+                NicFavoritos = new ObservableCollection<NicFavorito>();
             }
 
             IsRunning = false;
+
+            if (cargaFallida)
+                await messagingService.ShowMessage("NIC Favoritos", "No fue posible cargar sus NIC favoritos. Intente nuevamente más tarde.");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -135,7 +151,28 @@
                 // App.CorreoElectronico, which the favourites load uses.
                 Model.Usuario usuarioBD = dataBaseService.GetUsuario("");
 
-                var respuestaValidoNIC = await apiService.ValidarNIC(NIC, usuarioBD.CorreoElectronico);
+                if (usuarioBD == null)
+                {
+                    await messagingService.ShowMessage("Validar Póliza", "No se encontró la información del usuario. Inicie sesión nuevamente.");
+                    return;
+                }
+
+                string respuestaValidoNIC;
+                try
+                {
+                    respuestaValidoNIC = await apiService.ValidarNIC(NIC, usuarioBD.CorreoElectronico);
+                }
+                catch (System.Exception)
+                {
+                    await messagingService.ShowMessage("Validar Póliza", "No fue posible validar la Póliza. Verifique su conexión e intente nuevamente.");
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(respuestaValidoNIC))
+                {
+                    await messagingService.ShowMessage("Validar Póliza", "El servicio no devolvió respuesta al validar la Póliza. Intente nuevamente.");
+                    return;
+                }
 
                 // This literal reply means the NIC is unknown; it is not JSON, so it is shown and
                 // the method returns before deserializing.
@@ -145,11 +182,31 @@
                     return;
                 }
 
-                ValidacionNicResponse validacionNic = JsonConvert.DeserializeObject<ValidacionNicResponse>(respuestaValidoNIC);
-
-                // Expects at least two parts, for example "ok|ok"; a Poliza with no '|' splits to
-                // one element and polizaPartes[1] throws.
+                ValidacionNicResponse validacionNic;
+                try
+                {
+                    validacionNic = JsonConvert.DeserializeObject<ValidacionNicResponse>(respuestaValidoNIC);
+                }
+                catch (JsonException)
+                {
+                    validacionNic = null;
+                }
+
+                if (validacionNic == null || string.IsNullOrEmpty(validacionNic.Poliza))
+                {
+                    await messagingService.ShowMessage("Validar Póliza", "La respuesta de validación de la Póliza no es válida. Intente nuevamente.");
+                    return;
+                }
+
+                // Expects at least two parts, for example "ok|ok"; a Poliza with no '|' is reported
+                // to the user instead of being read.
                 var polizaPartes = validacionNic.Poliza.Split('|');
+
+                if (polizaPartes.Length < 2)
+                {
+                    await messagingService.ShowMessage("Validar Póliza", "La respuesta de validación de la Póliza no tiene el formato esperado.");
+                    return;
+                }
 
                 var estadoNic = polizaPartes[0];
                 
@@ -161,8 +218,17 @@
                 {
                     // App values are filled before navigation so the form finds the NIC and its
                     // address.
-                    App.NicReporte = NIC;
-                    App.DireccionNicAfectado = await apiService.GetNicDireccion(NIC);
+                    try
+                    {
+                        var direccionNic = await apiService.GetNicDireccion(NIC);
+                        App.NicReporte = NIC;
+                        App.DireccionNicAfectado = direccionNic;
+                    }
+                    catch (System.Exception)
+                    {
+                        await messagingService.ShowMessage("Validar Póliza", "No fue posible obtener la dirección del NIC. Intente nuevamente.");
+                        return;
+                    }
                     await navigationService.Navigate("FormularioReporteDano");
                 }
                 else
